When scene building goes wrong, the failure says little about where or why. An exception thrown while Engine.Load runs a builder does not say which scene or level it came from. A failing component add does not name the object or the component type. Some bad layouts are accepted silently and only show up later as odd play: a zero or negative size gives an object no trigger box, a wall can have no thickness, and a spawn point can sit inside or beyond the walls. These mistakes should fail at once, with messages that name the scene, the object and the value at fault.

Register fills Engine.scenes with the three builders as plain method groups, and the array index is the level number. Engine.Load probably just invokes the entry it is given. So when something inside Game throws, the caller gets a bare exception from deep inside Make or AddComponent. Nothing in it says that level 1, the game scene, was being built. With three scenes loaded through the same Engine.Load, the stack trace alone does not tell a reader which layout to look at.

I want each entry in Engine.scenes to carry its level and name. I will wrap each builder in a small Action. The wrapper catches any exception and rethrows it as an InvalidOperationException that reads "Building scene 1 (Game) failed: " followed by the inner message, and it keeps the original as InnerException so nothing is lost. I could put a try/catch inside each builder instead, but that repeats the same block three times and would also fire when something calls Scenes.Menu directly. Wrapping only at registration keeps those public methods unchanged. The comment says Awake is held back until the builder returns, so this wrap covers only the construction code and none of the behaviours' own start-up. Register keeps its signature, and the array still has three entries in the same order, so the program and the tests that call it load the same scenes as before.

Make has two gaps. First, the comment next to localScale says scale is also the trigger box size. Yet size is taken as is: 0, a negative value or NaN makes a box that can never be hit, and nothing complains. I will reject anything that is not strictly positive with an ArgumentOutOfRangeException that names the object. I write the test as !(size > 0) so that NaN is caught too. Second, the loop calls AddComponent with no context. If one type cannot be added, the error will not say whether the Player, a Lazer or a PowerUp prefab was being built. I will catch around each add and rethrow with the object's name and the type's Name. If the type itself is null, the message says "null component" rather than failing a second time while it is being built.

Wall calls Make with a size of 1 and then overwrites localScale with the real size. That means the new check in Make never sees a wall's true dimensions. Wall therefore needs its own check that x, y and z are all positive, and the message gives both the position and the size, component by component. I spell the components out instead of relying on Vector3's string form, because I am not sure what that form prints in this host.

SpawnPoint places its object at (x, 0, z) with no relation to the arena. The comment in Game says the walls are one thick at ±20, so their inner faces are at 19.5. I will state that as ArenaInner = 19.5f next to the wall helper, with a comment tying it to the walls Game builds. SpawnPoint will then require |x| and |z| to be strictly below it. The parameter named in the exception is whichever coordinate is out of range.

Here are two examples. Under the present lines, SpawnPoint(20, 15, enemy) builds a spawn point inside the right-hand wall, and Engine.Load returns normally. With the new lines, it throws an ArgumentOutOfRangeException for x, which the wrapper turns into "Building scene 1 (Game) failed: Spawn point (20, 15) lies outside the walls' inner faces at ±19.5…". Likewise, a Lazer prefab made with size 0 today becomes a zero-scale object that no trigger ever reaches. With the new lines it stops the Game build with a message naming 'Lazer'. The four spawn points in use, at ±15, and the sizes 1 and 0.2 all pass, so the scenes as written build exactly as before.

One edge case matters. The framework appends the parameter name, and the actual value when one is given, to an ArgumentOutOfRangeException's Message, so the wrapped text holds those lines too. That is fine for reading, but a test should match on a stable fragment or on the InnerException type, not on the full string.

A test should check several things. Registering and loading each level still works. A builder that throws comes out as an InvalidOperationException whose message names its level and scene and whose InnerException is the original. The Make, Wall and SpawnPoint checks are private, so they can only be reached through a scene builder. A test can place its own throwing Action in Engine.scenes to exercise the wrapping, but the three shipped builders never trip the new limits, so those limits need a direct test only if the helpers are later exposed.

@@ -8,7 +8,23 @@
 	{
 		// The array index is the level number: 0 menu, 1 game, 2 instructions, as
 		// Application.LoadLevel and Engine.Load use it.
-		Engine.scenes = new Action[] { Menu, Game, Instructions };
+		Engine.scenes = new Action[] { Named(0, "Menu", Menu), Named(1, "Game", Game), Named(2, "Instructions", Instructions) };
+	}
+
+	// A builder that fails names its level and scene, so the error does not read as the engine's own.
+	static Action Named(int level, string name, Action build)
+	{
+		return () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building scene " + level + " (" + name + ") failed: " + e.Message, e);
+			}
+		};
 	}
 
 	public static void Menu()
@@ -63,11 +79,22 @@
 
 	static GameObject Make(string name, float size, params Type[] components)
 	{
+		if (!(size > 0))
+			throw new ArgumentOutOfRangeException("size", size, "Object '" + name + "' needs a positive size, as its scale is also its trigger box.");
 		GameObject made = new GameObject(name);
 		// Scale is also the trigger box size, so a lazer is a 0.2 cube.
 		made.transform.localScale = new Vector3(size, size, size);
 		foreach (Type component in components)
-			made.AddComponent(component);
+		{
+			try
+			{
+				made.AddComponent(component);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Object '" + name + "' could not take a " + (component == null ? "null component" : component.Name) + ": " + e.Message, e);
+			}
+		}
 		return made;
 	}
 
@@ -79,8 +106,14 @@
 		return prefab;
 	}
 
+	// The inner faces of the walls that Game builds; spawn points must lie strictly inside them.
+	const float ArenaInner = 19.5f;
+
 	static void Wall(Vector3 position, Vector3 size)
 	{
+		// Make only checks the unit scale given here; the real size is set below.
+		if (!(size.x > 0 && size.y > 0 && size.z > 0))
+			throw new ArgumentOutOfRangeException("size", "Wall at (" + position.x + ", " + position.y + ", " + position.z + ") needs a positive size on every axis, not (" + size.x + ", " + size.y + ", " + size.z + ").");
 		GameObject wall = Make("Wall", 1, typeof(Collider));
 		wall.transform.position = position;
 		wall.transform.localScale = size;
@@ -88,6 +121,8 @@
 
 	static void SpawnPoint(float x, float z, GameObject enemy)
 	{
+		if (!(Math.Abs(x) < ArenaInner && Math.Abs(z) < ArenaInner))
+			throw new ArgumentOutOfRangeException(Math.Abs(x) < ArenaInner ? "z" : "x", "Spawn point (" + x + ", " + z + ") lies outside the walls' inner faces at ±" + ArenaInner + "; its enemies would start inside or beyond a wall.");
 		SpawnPoint_beh point = Make("SpawnPoint", 1, typeof(SpawnPoint_beh)).GetComponent<SpawnPoint_beh>();
 		point.transform.position = new Vector3(x, 0, z);
 		point.spawnObj = enemy;
